In the side product picker, a list that was never read is treated as one with no products. If reading fails, the database is not ready, or the user confirms while the read is still running, confirming hands back an empty selection, so a product can silently lose all its linked sides. Confirming without a completed read should leave the caller's selection as it was, and the count should keep the ids the window opened with. The "no sides" hint should appear only after a real read, and a database that is not ready should show the existing load-failed message.

The window treats two different situations as one. When the product read throws, the catch block logs it, sets `sides` to a new empty list and writes the `Product_LoadFailed` text. When `Global.isDbReady` is false, the conditional also yields a new empty list, this time without any message. From there the handler carries on as though the shop really had no side products.

That matters because of what follows. `existingIds` is built from `sides`, and checked ids that are not in that list are dropped, as the comment at the top of the file says. An empty `sides` therefore unchecks everything the caller passed in. `onConfirmClick` then filters `_all`, which has no rows, and assigns an empty but non-null list to `result`. ProductEditWindow returns early only when `result` is null; otherwise it adds the returned ids to `_selectedSideIds`, probably after clearing it. An empty list therefore most likely wipes the links.

Take a window opened with ids a and b where the read throws. Under the present lines `sides` has no entries, both ids are dropped, the count is rendered from zero checked ids, and confirm sets `result` to an empty list. Under the new lines the handler stops before the dropping step, the two ids stay in `_checkedIds`, the count is rendered from two, and confirm closes with `result` still null, so the caller keeps a and b.

There is a second route to the same loss that involves no failure. The handler awaits `Product.getListSorted()`, and the window stays responsive meanwhile. A press on confirm during that wait finds `_all` still empty and also produces an empty list. Handling only the catch block would leave this open, so I want one piece of state that says whether the list has been read, rather than a marker for failure. `_isListRead` starts false and becomes true only once `_all` has been filled, just before `applyFilter` runs.

For the read itself, `sides` becomes nullable and starts as null. It is assigned only when the database is ready and the read returns. Null then covers both the exception and the not-ready case, and a single branch after the try shows the message, runs `applyFilter`, focuses the search box and returns. Showing the message for a database that is not ready is new to the user, but without it the window would be blank with no explanation, and the existing text fits.

I considered returning the seeded ids from `_checkedIds` when the list is unread. That set has no list order to follow, whereas `result` is promised in list order, so I would be handing back an arbitrary order. Null already means "no change" to the caller, and since there are no rows to click before the read completes, an unchanged selection is exactly what the user is confirming. I also considered refusing to close on confirm, but after a failed read that would trap the button in a state that never clears, for no gain over closing quietly.

Another option is to disable the confirm button until the rows are there. I do not want to depend on what the button is called in the markup, and the guard belongs in `onConfirmClick` anyway, since that is where `result` is set. Keeping it there also means nothing else has to remember to switch the button back on.

The empty hint has the same confusion. `applyFilter` picks `ProductEdit_SidesHintNone` whenever `_all.Count` is zero and shows the label whenever `_items` is empty. After a failed read the user sees a load failure and a claim that there are no sides, side by side. If `applyFilter` also runs on typing while the read is pending, which is probably the case, the claim appears there too. Requiring `_isListRead` for visibility fixes both, and the choice of wording can stay as it is.

A genuine empty read must keep behaving as today. If `getListSorted` returns and no product qualifies as a side, `sides` is an empty list rather than null, stale ids are dropped, the hint appears, and confirm returns an empty list. Likewise, opening with a and b when the read yields a and c still drops b and confirms as a alone. Those ids really are gone, so clearing them is right, and the distinction rests entirely on null versus empty.

A test should pin the outcomes apart: a throwing read and a database that is not ready each leave `result` null after confirm, keep the count of seeded ids and show the message without the hint; a confirm during a pending read also leaves `result` null; a completed read with no sides gives an empty, non-null `result`. The summary on `onConfirmClick` says that closing any other way leaves `result` null, which is no longer the full story, so it needs rewording along with the comment at the top of the file.

@@ -4,7 +4,8 @@
  * checked ids not in that list are dropped, and one row per product is built into `_all`. Search
  * text only changes which rows from `_all` are copied into `_items`. Every check goes through
  * `apply`, which enforces the cap and refreshes the count. Confirm turns the checked ids into
- * `result` in list order.
+ * `result` in list order. While the list is still being read, or when it could not be read, the
+ * seeded ids stay untouched and confirm leaves `result` null, so the caller's selection is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,10 @@
         // 체크한 id — 순서는 확인할 때 목록 순으로 정한다
         private readonly HashSet<string> _checkedIds;
 
-        // 확인하면 체크한 id가 목록 순서대로 여기에 담긴다
+        // 품목 목록을 끝까지 읽었는지 — 읽는 중이거나 읽지 못했으면 false
+        private bool _isListRead;
+
+        // 확인하면 체크한 id가 목록 순서대로 여기에 담긴다 (목록을 읽지 못했으면 null)
         public List<string> result { get; private set; }
         public ProductSideLinkWindow(IEnumerable<string> selectedIds)
         {
@@ -96,20 +100,29 @@
             // screen.
             MaxHeight = SystemParameters.WorkArea.Height - 40;
 
-            // 읽기 실패 시 빈 목록으로 두고 안내를 남긴다
-            List<Product> sides;
+            // 읽지 못하면 null로 남는다 — 품목이 하나도 없는 빈 목록과 구분한다
+            List<Product>? sides = null;
             try
             {
-                // 구성 품목 대상은 활성 여부와 무관 — 비활성 품목도 보여줘야 해제할 수 있다
-                sides = Global.isDbReady
-                      ? (await Product.getListSorted()).Where(i => i.isSide() && !string.IsNullOrEmpty(i._id)).ToList()
-                      : new List<Product>();
+                if (Global.isDbReady)
+                {
+                    // 구성 품목 대상은 활성 여부와 무관 — 비활성 품목도 보여줘야 해제할 수 있다
+                    sides = (await Product.getListSorted()).Where(i => i.isSide() && !string.IsNullOrEmpty(i._id)).ToList();
+                }
             }
             catch (Exception ex)
             {
                 wLogger.log(ex, "[Product] Failed to load sides for linking.");
-                sides = new List<Product>();
+            }
+
+            // 읽지 못했으면 안내만 남기고 기존 체크는 건드리지 않는다
+            if (sides == null)
+            {
                 messageText.Text = L.i["Product_LoadFailed"];
+                // Still renders the count, which keeps showing the ids the window opened with.
+                applyFilter();
+                txtSearch.Focus();
+                return;
             }
 
             // 목록에 없는 품목은 체크를 풀어 숫자를 맞춘다
@@ -129,6 +142,8 @@
                 inactiveVisibility = i.getIsActive() ? Visibility.Collapsed : Visibility.Visible,
                 isChecked = _checkedIds.Contains(i._id),
             }).ToList();
+            // Set only once the rows exist, so confirm never reads a half-prepared list.
+            _isListRead = true;
 
             applyFilter();
 
@@ -173,9 +188,10 @@
 
             // 검색 결과가 비면 목록이 사라지므로 빈 문구를 띄운다
             lblEmpty.Text = L.i[_all.Count == 0 ? "ProductEdit_SidesHintNone" : "Product_SideEmptyFiltered"];
-            // The empty hint appears only when no row is visible; its wording says whether no side
-            // exists at all or the search hid them.
-            lblEmpty.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // The empty hint appears only when the list was read and no row is visible; its wording
+            // says whether no side exists at all or the search hid them. An unread list says
+            // nothing about which sides exist, so the hint stays hidden then.
+            lblEmpty.Visibility = _isListRead && _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
             renderCount();
         }
@@ -240,12 +256,16 @@
         private void onCancelClick(object sender, RoutedEventArgs e) => Close();
         /// <summary>
         /// `result` follows `_all` order from `getListSorted`, not the order of clicks. Closing any
-        /// other way leaves `result` null.
+        /// other way, or confirming before the list has been read, leaves `result` null.
         /// </summary>
         private void onConfirmClick(object sender, RoutedEventArgs e)
         {
-            // 목록에 보여준 순서대로 담는다
-            result = _all.Where(i => _checkedIds.Contains(i._id)).Select(i => i._id).ToList();
+            // 목록을 읽지 못했으면 바꾼 것이 없으므로 null로 두어 기존 선택을 지킨다
+            if (_isListRead)
+            {
+                // 목록에 보여준 순서대로 담는다
+                result = _all.Where(i => _checkedIds.Contains(i._id)).Select(i => i._id).ToList();
+            }
             Close();
         }
     }
